KeyValue can only grow. A caller can append a part and read one back by column, but cannot correct, drop or rename a part, or ask whether a column is present. Adding a column again leaves two parts, and reads still give the old value.

Let callers test for, replace, remove and rename a part by column, and derive a new key holding chosen columns in a chosen order. Columns the key lacks must make the derived key null. Renaming onto a column that already has another part must raise an ArgumentException. Existing members, including appending, keep their behaviour.

A KeyValue holds two lists side by side, _Names and _Values, and the only way a caller changes them is AddElement. Both overloads do the same thing: append a name, append a value. Neither looks at what is already there. That suits building a key from scratch, but it leaves nothing for a caller who holds a key and needs a slightly different one.

The awkward case is the second append. Take a key with one part named ID0 holding "5", and suppose the caller wants it to hold 7. The only tool is AddElement with the ID0 column and a value of 7. Count then goes from 1 to 2, and GetColumnValue for that column still gives 5, because IndexOf on _Names returns the first position. The call looks successful and the key now says something nobody meant.

That matters beyond this class. PrimaryKey compares value.Count with its own Columns.Count, so a doubled part makes a key of the wrong length there. RecordCacheHashKey walks every part by index and builds name=value text from it, so a stray part also ends up in cache keys. The key should therefore offer a proper way to amend a part, not leave callers to discover that appending is not amending.

One tempting fix is to make AddElement replace a part that already exists. I reject it. AddElement is called throughout the program, and its contract today is a plain append; quietly turning it into a replace would change Count and contents for anything that relies on repeats, including keys read from XML that happen to have them. Its behaviour stays, and I only write down in its comments that it always appends and where to go for replacement.

The second decision is how a part is identified. A part's name may be a column's internal or unique name, and callers really do mix them: some table classes add with column.UniqueName while the column overload records InternalName. An amend by bare string would miss a part recorded under the other name and append a duplicate, which is the very problem I am solving. So every new operation takes a BaseColumn.

GetColumnValue already knows how to match a column: unique name, then internal name, then plain name. I keep that search exactly in its order and let it yield a position instead of a value, as the private IndexOfColumn. GetColumnValue becomes a thin reader over it, still returning null when nothing matches and a new ColumnValue over the stored object otherwise. The gain is agreement: whichever part a read would give is the part that a test, replacement, removal or rename touches.

SetElement then follows naturally. If the position is found, it overwrites the value and leaves the name and place alone; otherwise it falls back to AddElement, which records the internal name. For the example above, SetElement with 7 leaves Count at 1, and GetColumnValue gives 7. If the part was recorded under the unique name, it keeps that name, which is deliberate, since code reading ColumnName by index should not see it change because a value did. A null ColumnValue is stored as null, the same way AddElement treats it.

I offer only the ColumnValue form of SetElement. A second overload taking a string would make a literal null argument ambiguous between the two, and a caller with a string can wrap it in a ColumnValue, whose constructor this class already feeds with stored objects.

RemoveElement takes the part out of both lists at the same index, which is the one invariant these parallel lists have, and reports whether there was anything to remove. It removes a single part, the one a read would have given. Looping until no match remains sounds thorough, but the search falls back to looser names once the exact one is gone, so a loop could go on to take a part that belongs to another column with a similar name.

RenameElement serves keys carried between related tables, where the value is right but the name belongs to the other table's column. It writes the new column's internal name and keeps the value and position. The danger is renaming onto a column that already has a part elsewhere in the key, which would bring back the doubled key by another door, so that case throws an ArgumentException before anything is touched. If the new column resolves to the very part being renamed, that is not a clash: a part recorded as the unique name can be renamed to the same column and simply ends up under the internal name.

The last piece is order. Two keys with the same parts in different orders are different to anything that walks by index. SelectColumns builds a new key with one part per column in the order asked for, named by internal name. With parts LineID0 = "3" and OrderID0 = "12", asking for the order column and then the line column gives a key whose ColumnName(0) is OrderID0 with "12" at index 0, and LineID0 with "3" at index 1. The source key is not altered.

A column the source lacks needs a clear answer there. Skipping it would give a shorter key that might match too many records, and throwing would be harsh when GetColumnValue answers the same situation with null. Storing a null part fits the class: IsNull is documented as true for an empty key or one with a null part, because such a key cannot address a record, so the existing check catches it. An empty list of columns gives an empty key, which is null by the same rule. The values are copied as the stored objects, so nothing passes through text on the way. I take the columns as IEnumerable so that arrays work, and probably the column collection PrimaryKey holds as well, though that type still has to be checked.

I leave the two list fields exactly as they are. Folding each name and value into one small element object would be tidier now that parts get removed, but the class is marked Serializable, and serialized keys probably live in session or view state somewhere. Changing the private fields would change that form for no benefit to a caller.

Tests should pin down the repeated append first: two AddElement calls for one column still give a Count of 2 and the first value on reading. After that come SetElement on a part stored under the unique name, with name, position and Count unchanged; SetElement on an absent column; RemoveElement returning true and then false for a single matching part; HasElement being true for a part whose value is null; RenameElement keeping position, returning false for an absent column, and leaving the key untouched when it throws; and SelectColumns for reordering, for a missing column making IsNull true, and for leaving its source alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The value of a key: an ordered list of column name and value pairs. Names may be a column's
     /// internal or unique name; values are kept as given, as plain objects so that a key can be
-    /// serialized.
+    /// serialized. Parts are appended by name or by column; once there they can be tested for,
+    /// replaced, removed, renamed and picked out by column, with the matching GetColumnValue uses.
     /// </summary>
     [Serializable()]
     public class KeyValue
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// True when the key has a part for the column, even if the value of that part is null.
+        /// </summary>
+        public bool HasElement(BaseColumn column)
+        {
+            return this.IndexOfColumn(column) >= 0;
+        }
+
+        /// <summary>
         /// True for an empty key or one with a null part, since such a key cannot address a record.
         /// </summary>
         public bool IsNull
@@ -51,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Always appends a part, even when the key has one of that name already. Use SetElement to
+        /// replace the value of a part.
+        /// </summary>
         public void AddElement(string columnName, string value)
         {
             _Names.Add(columnName);
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// The element is named by the column's internal name.
+        /// The element is named by the column's internal name. Like the overload for names, this
+        /// always appends.
         /// </summary>
         public void AddElement(BaseColumn column, ColumnValue value)
         {
@@ -66,6 +80,58 @@
             _Values.Add((value == null) ? null : value.Value);
         }
 
+        /// <summary>
+        /// Replaces the value of the column's part, which keeps its name and position. A column the
+        /// key has no part for is appended as by AddElement.
+        /// </summary>
+        public void SetElement(BaseColumn column, ColumnValue value)
+        {
+            int index = this.IndexOfColumn(column);
+            if (index < 0)
+            {
+                this.AddElement(column, value);
+                return;
+            }
+            _Values[index] = (value == null) ? null : value.Value;
+        }
+
+        /// <summary>
+        /// Removes the part GetColumnValue reads for the column; the parts after it move up by one.
+        /// False when the key has no part for the column.
+        /// </summary>
+        public bool RemoveElement(BaseColumn column)
+        {
+            int index = this.IndexOfColumn(column);
+            if (index < 0)
+            {
+                return false;
+            }
+            _Names.RemoveAt(index);
+            _Values.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the column's part by the internal name of another column, such as the matching
+        /// column of a related table. The part keeps its value and position. False when the key has
+        /// no part for the column.
+        /// </summary>
+        public bool RenameElement(BaseColumn column, BaseColumn newColumn)
+        {
+            int index = this.IndexOfColumn(column);
+            if (index < 0)
+            {
+                return false;
+            }
+            int other = this.IndexOfColumn(newColumn);
+            if (other >= 0 && other != index)
+            {
+                throw new ArgumentException("The key already has a part for: " + newColumn.InternalName, "newColumn");
+            }
+            _Names[index] = newColumn.InternalName;
+            return true;
+        }
+
         public string ColumnName(int index)
         {
             return (string)_Names[index];
@@ -81,6 +147,21 @@
         /// order; null when the key has no part for the column.
         /// </summary>
         public ColumnValue GetColumnValue(BaseColumn column)
+        {
+            int index = this.IndexOfColumn(column);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new ColumnValue(_Values[index]);
+        }
+
+        /// <summary>
+        /// The position of the column's part, or -1 when there is none. Unique name and internal
+        /// name are matched exactly, then name without regard to case. All members that take a
+        /// column to find a part search here, so that they agree on which part it is.
+        /// </summary>
+        private int IndexOfColumn(BaseColumn column)
         {
             int index = _Names.IndexOf(column.UniqueName);
             if (index < 0)
@@ -98,11 +179,7 @@
                     }
                 }
             }
-            if (index < 0)
-            {
-                return null;
-            }
-            return new ColumnValue(_Values[index]);
+            return index;
         }
 
         /// <summary>
@@ -178,5 +255,22 @@
             }
             return kv;
         }
+
+        /// <summary>
+        /// A new key with one part for each of the given BaseColumn objects, in their order and
+        /// named by internal name; this key is not changed. A column this key has no part for gets
+        /// a null part, so that IsNull is true for the new key.
+        /// </summary>
+        public KeyValue SelectColumns(IEnumerable columns)
+        {
+            KeyValue selected = new KeyValue();
+            foreach (BaseColumn column in columns)
+            {
+                int index = this.IndexOfColumn(column);
+                selected._Names.Add(column.InternalName);
+                selected._Values.Add((index < 0) ? null : _Values[index]);
+            }
+            return selected;
+        }
     }
 }
